Lowering Performance.WorkAreaAnchorCacheSeconds while the game runs does not shorten the life of anchor sets that are already cached. They keep being served until the expiry fixed under the old, longer TTL, so work-area edits stay stale longer than the setting promises. Cached entries should honour the TTL that is current at lookup time.

At store time the cache fixes each entry's lifetime as ExpiresAt = now + seconds, using the TTL read at that moment. A lookup then only checks now < entry.ExpiresAt. The setting is reread on every call, and a value of 0 does switch lookups and stores off. Any other reduction, though, has no effect on entries already in the dictionary. The point of a short TTL is to keep work-area edits responsive. A user who turns the value down, probably through a live config reload, still gets anchor sets computed before the change for up to the old TTL.

I plan to record when each entry was stored and add an age test to the hit condition that uses the seconds value read on that lookup. I keep ExpiresAt and its check as well. That way raising the TTL never stretches an entry past the lifetime it was stored with. PruneExpiredLocked can also keep working from ExpiresAt alone, so its signature and both call sites stay as they are. The other option is to drop ExpiresAt and pass seconds into the prune. That touches more places and would let raising the TTL stretch existing entries past the lifetime they were stored with, while the prune gains nothing, because a lookup that fails the age test already removes the entry through the existing Cache.Remove(key) on the miss path.

An example: an entry stored at 100.0 with a 5s TTL gets StoredAt 100 and ExpiresAt 105. If the setting drops to 1 at 102.0, the present code keeps returning copies until 105.0. Under the new condition the age is 2, which is not below 1, so the lookup misses and drops the entry. Solbero recomputes, and the postfix stores a new entry expiring at 103.0. With the TTL unchanged, behaviour is identical to today: hits until 105.0, misses from then on.

Entries that are stale under a lowered TTL but never looked up again stay until their original ExpiresAt passes and a prune removes them. The dictionary stays bounded, so that is harmless. A test should pin down two things. Lowering the TTL between a store and a lookup turns the lookup into a miss. Raising it does not extend an existing entry past its ExpiresAt.

@@ -40,10 +40,17 @@
             /// </summary>
             internal object Snapshot;
             /// <summary>
-            /// Time.unscaledTime at which the entry stops being served; a hit requires the current
-            /// time to be strictly below it.
+            /// Time.unscaledTime at which the entry stops being served under the TTL that was current
+            /// when it was stored; a hit requires the current time to be strictly below it, and
+            /// pruning relies on it alone.
             /// </summary>
             internal float ExpiresAt;
+            /// <summary>
+            /// Time.unscaledTime at which the entry was stored. A hit also requires its age to be
+            /// below the TTL read on that lookup, so lowering the setting at runtime shortens the
+            /// life of entries that are already cached.
+            /// </summary>
+            internal float StoredAt;
         }
 
         /// <summary>
@@ -337,7 +344,9 @@
             {
                 if (Cache.TryGetValue(key, out var entry))
                 {
-                    if (entry != null && entry.Snapshot != null && now < entry.ExpiresAt)
+                    // The age test applies the TTL read on this call, so an entry stored under a
+                    // longer TTL stops being served as soon as the setting is lowered.
+                    if (entry != null && entry.Snapshot != null && now < entry.ExpiresAt && now - entry.StoredAt < seconds)
                     {
                         // Each hit gets a fresh copy, so every caller owns its list and cannot
                         // alter the snapshot or another caller's copy.
@@ -349,7 +358,7 @@
                         }
                     }
 
-                    // Reached for expired, empty or uncloneable entries, so a bad entry is dropped
+                    // Reached for expired, too old, empty or uncloneable entries, so a bad entry is dropped
                     // immediately instead of waiting for the next prune.
                     Cache.Remove(key);
                 }
@@ -406,6 +415,7 @@
                 Cache[key] = new CacheEntry
                 {
                     Snapshot = snapshot,
+                    StoredAt = now,
                     ExpiresAt = now + seconds
                 };
 
